File sizes on file records and attachments are displayed with no formatting of their own, so a user reading a list has to count the digits of a long number to tell a small drawing from a huge one. An attachment whose file record cannot be found is worse: it offers -1 as its size.

Show sizes in readable units, such as 1.5 KB or 2.5 MB, wherever either object displays its file size, and show nothing when the size is unknown. The FileSize values themselves must stay the same whole numbers for code and stored data.

The display hook on AttachedFile, GetDisplayColumnValueEx, has a special rule for one column today: Directory. Its own summary says that every other column uses the base formatting, and FileSize is one of those. The base most likely hands back the integer as it stands, perhaps with digit grouping, so a file of 2621440 bytes reads as a seven-digit number.

Attachment has the same need and a second one. It republishes the size through its own read-only FileSize property, and when there is no file record that property returns -1. As a signal to code this is sensible, since it differs from a real empty file, but it is declared with a HumanReadableIndex, so it is evidently meant to be seen by people. Attachment has no display rule of its own, so the -1 probably goes straight to the screen.

The hook is the right place to change this, because it already separates what is shown from what is stored. The Directory rule sets the precedent: the column keeps its stored directory while the display gets a localized label. Doing the same for FileSize leaves the integer getter, the setter and the SQL type alone. The code that creates file records assigns FileSize directly as a number, and that assignment keeps working unchanged.

I considered adding a separate text column for the readable size. That would put a second size next to the first in any list built from the column attributes, and it would need a caption and a position. I also considered changing the property type, but that would break the assignment I just mentioned as well as the database mapping. Formatting only at display time avoids both problems.

Both classes must word a size identically, so the conversion belongs in one static method, FormatFileSize on AttachedFile, which owns the size. It is internal because only the two classes need it. Inside Attachment the name AttachedFile is both a property and a type, and C# resolves a static member access through such a name to the type, so the call compiles and does not load a record by itself. The record is loaded by reading this.FileSize, as it already is.

The conversion divides by 1024 until the number is small enough for its unit, then prints at most one decimal. With 1536 as the size, the present display falls to the base formatting of 1536, while the new one divides once, gets 1.5 and returns "1.5 KB" in a culture that uses a decimal point. With 2621440 it divides twice and returns "2.5 MB". Whole results lose the decimal part, so 1024 becomes "1 KB" and not "1.0 KB".

There is a trap just below each unit boundary. A size of 1048575 divided by 1024 is about 1023.999, and a plain comparison with 1024 would stop there and then print "1024 KB" after rounding. I therefore compare the value rounded to one decimal, which is the precision that gets printed. That value rounds to 1024, the loop takes one more step, and the text becomes "1 MB". For plain bytes the rounding changes nothing, so 1023 stays "1023 B".

The upper end is bounded by the type. The largest int is just under two gibibytes, so GB is the last unit that can ever be reached, and that value reads "2 GB". The loop still checks the length of the unit array, which keeps the index safe if someone later shortens the array. Zero returns "0 B", which matters because an empty file is real information and must not look like a missing one.

Negative sizes return an empty string. For Attachment this covers the -1 fallback: the property still returns -1, so any code that tests for it sees what it sees today, and only the displayed text goes blank. I put the check in the shared method and not in Attachment alone, because a negative size has no meaning on a file record either. No new message text is needed for the missing case.

The unit abbreviations are literals and are not localized. The job-folder label comes from UIContent, and ideally these would too, but that resource is kept elsewhere and I do not want to assume entries that may not exist. The number itself goes through string.Format with the current culture, so the decimal separator follows the user's settings. If translated units are wanted later, the single array is the only thing to replace.

Two points should be checked outside these classes. The display value for FileSize becomes a string, and a grid that sorts on display values and not on the column value would then order sizes as text; the hook returns object and already yields a label for Directory, so a string is probably acceptable to its consumers. I also take the stored number to be bytes, which the comment about a zero-byte file supports, but the place that measures the file should confirm it.

A test should pin the texts at the edges: 0, 1023, 1024, 1536, 1048575 and int.MaxValue, plus -1 giving an empty string, with a fixed culture so that the decimal separator is stable. It should also read the display value of FileSize on an AttachedFile and on an Attachment linked to it and expect the same text, and confirm that both FileSize properties still return the original integer. An attachment with no file record should display an empty size while its property still returns -1. The comments that describe the display rule need to follow, since the statement that only Directory is special stops being true.

@@ -3,7 +3,9 @@
  * size and whether it sits in the job's attachments folder, and Attachment links one AttachedFile
  * to another business object with a description, user tags and who attached it when. Attachment
  * finds its AttachedFile through AttachedFileFactory by AttachedFileUID and republishes the file's
- * columns as read-only display columns. Deleting an Attachment first handles RFQ attachment rows
+ * columns as read-only display columns. Both classes display the file size in units such as KB or
+ * MB, while the FileSize property itself keeps the whole number.
+ * Deleting an Attachment first handles RFQ attachment rows
  * that point at it: rows on unpublished RFQs are deleted, and rows on published ones are kept with
  * their AttachmentUID cleared. After the delete, the linked object's attachment count is refreshed
  * and the AttachedFile record is deleted too.
@@ -60,12 +62,18 @@
         }
 
         /// <summary>
-        /// For the Directory column only, a file kept in the job shows the localized job-folder
-        /// label instead of its stored directory; other columns, and files outside the job, use the
-        /// base formatting.
+        /// The FileSize column shows a readable size such as "1.5 KB". For the Directory column, a
+        /// file kept in the job shows the localized job-folder label instead of its stored
+        /// directory. Other columns, and the directory of files outside the job, use the base
+        /// formatting.
         /// </summary>
         protected override object GetDisplayColumnValueEx(ColumnInfo info, string columnName)
         {
+            if (columnName == "FileSize")
+            {
+                return FormatFileSize(this.FileSize);
+            }
+
             if (columnName == "Directory")
             {
                 if (this.IsStoredInJob)
@@ -137,6 +145,9 @@
             set { this.SetColumnValueDirect("FileType", value); }
         }
 
+        /// <summary>
+        /// The size in bytes; only the displayed value is converted to a readable unit.
+        /// </summary>
         [DatabaseColumn("FileSize", SqlDbType.Int, 4, HumanReadableIndex = 5.0f)]
         public int FileSize
         {
@@ -165,6 +176,42 @@
         internal void DeleteIfNotNeeded()
         {
             this.Delete();
+        }
+
+        /// <summary>
+        /// The factor between one file size unit and the next.
+        /// </summary>
+        private const int FileSizeUnitStep = 1024;
+
+        /// <summary>
+        /// Units in ascending order; an int number of bytes never needs more than GB.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = new string[] { "B", "KB", "MB", "GB" };
+
+        /// <summary>
+        /// Turns a number of bytes into display text with at most one decimal, for example 1536
+        /// into "1.5 KB". A negative size means the size is unknown and gives an empty string.
+        /// Attachment uses this too, so both objects word a size the same way.
+        /// </summary>
+        internal static string FormatFileSize(int bytes)
+        {
+            if (bytes < 0)
+            {
+                return "";
+            }
+
+            double size = bytes;
+            int unit = 0;
+
+            // The rounded value is compared, so that a size just below a boundary reads "1 MB"
+            // and not "1024 KB".
+            while (Math.Round(size, 1) >= FileSizeUnitStep && unit < FileSizeUnits.Length - 1)
+            {
+                size /= FileSizeUnitStep;
+                unit++;
+            }
+
+            return string.Format("{0:0.#} {1}", size, FileSizeUnits[unit]);
         }
 
         #endregion
@@ -237,6 +284,20 @@
         #region Built-In and Display MultiFields
 
         /// <summary>
+        /// Shows the FileSize column in the same readable form as the file record does, and as an
+        /// empty text when no file record is found; other columns use the base formatting.
+        /// </summary>
+        protected override object GetDisplayColumnValueEx(ColumnInfo info, string columnName)
+        {
+            if (columnName == "FileSize")
+            {
+                return AttachedFile.FormatFileSize(this.FileSize);
+            }
+
+            return base.GetDisplayColumnValueEx(info, columnName);
+        }
+
+        /// <summary>
         /// Reloads from the factory when nothing is cached or the cached UID differs from
         /// AttachedFileUID, so changing AttachedFileUID takes effect on the next read. A null
         /// result from the factory reaches the display properties below, which fall back to their
@@ -313,6 +374,7 @@
                 }
 
                 // -1 when no file record is found, which sets it apart from a real zero-byte file.
+                // It is a value for code only; the display shows an empty text for it.
                 return -1;
             }
         }
